A service that wants to reword one default message, or add a message for an id of its own, must today supply a complete table, because setting the default messages discards every existing one. Any id left out then falls back as if it were unknown. It should be possible to add or override individual default messages while all the others keep their text. Replacing the whole table must keep working as it does now.

The default table has a single entry point for customisation, InitializeDictionary, and it simply assigns the caller's dictionary to _defaultMessageDictionary. Its own comment says that it replaces rather than merges, and that ids missing from the new table fall back as if unknown. A caller who only cares about one id therefore has to reproduce every other entry as well. The field is private, so such a caller cannot read the current table through it and build on that.

Small tables show the difference. Suppose the default holds 1 = "A" and 2 = "B", and a service wants 2 = "C" and a new 3 = "D". Passing those two entries to InitializeDictionary leaves 2 = "C" and 3 = "D", so id 1 has lost its text. With the new ExtendDictionary, the same two entries give 1 = "A", 2 = "C" and 3 = "D". I assign through the indexer because Add throws on a duplicate key, and overriding an existing id is half of the purpose.

Turning InitializeDictionary into a merge would be shorter, but it would change what present callers get: a service that deliberately installs a reduced table would suddenly see the old entries again. A separate method keeps that contract intact. The dictionary that can be passed to FormatMessage does not meet the need either, since its comment says it applies to one call only and does not change the default.

ExtendDictionary should not write into the current table directly. After InitializeDictionary, that table is the very object the caller handed over, so writing into it would alter the caller's data. A Dictionary is also unsafe to read while another thread writes to it, and the default is shared by the whole process. I therefore copy the table, apply the entries to the copy and assign the field last, so a formatting call finds either the old table or the finished new one. Two modules extending at once could still start from the same table and lose one set of entries, so both methods that assign the field take a common lock. Readers need no lock for this. One consequence deserves a comment: once the table has been extended, later changes to a dictionary given to InitializeDictionary no longer reach the default.

Null input needs no special treatment. If the default was set to null earlier, the copy constructor throws ArgumentNullException, and a null argument fails in the loop before the field is assigned, so the table in use stays as it was. Tests should pin down that an unmentioned id keeps its text, that an existing id is overridden, that a new id is found, and that two successive extensions accumulate. They should also check that a dictionary given to InitializeDictionary is not modified by a later extension, and that InitializeDictionary still drops everything else. Because the table is static, each test has to install its own starting table.

@@ -3,7 +3,8 @@
  * "id;param;..." status string produced by FENVAVELException.ToHTTPStatusMessage. Both overloads
  * look the id up in a dictionary, the caller's when one is given, else a static default. The
  * default is filled from Resource strings on first use of the type and can be swapped through
- * InitializeDictionary. The template found is filled with string.Format. When no template applies,
+ * InitializeDictionary, or extended entry by entry through ExtendDictionary. The template found is
+ * filled with string.Format. When no template applies,
  * the exception overload falls back to the exception's Message, while the string overload falls
  * back to a piece of the input.
  */
@@ -23,6 +24,12 @@
         /// all later callers in the process.
         /// </summary>
         private static Dictionary<int, string> _defaultMessageDictionary;
+
+        /// <summary>
+        /// Held while the default table is replaced or extended, so that no update gets lost.
+        /// Readers do not take it, because a table is never modified here once it is in use.
+        /// </summary>
+        private static readonly object _dictionaryLock = new object();
 
         /// <summary>
         /// Keys must match the constants in FENVAVELException. Add throws on a duplicate key, which
@@ -83,11 +90,36 @@
         /// <summary>
         /// Replaces the whole default table rather than merging. Ids missing from the new table
         /// fall back as if unknown. Passing null makes later calls without their own dictionary
-        /// throw NullReferenceException on TryGetValue.
+        /// throw NullReferenceException on TryGetValue. Use ExtendDictionary to keep the other
+        /// entries.
         /// </summary>
         public static void InitializeDictionary(Dictionary<int, string> dictionary)
         {
-            _defaultMessageDictionary = dictionary;
+            lock (_dictionaryLock)
+            {
+                _defaultMessageDictionary = dictionary;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given entries to the default table. An id that is already there gets the new
+        /// text, and all other ids keep theirs. The result is a separate table, so later changes
+        /// to a dictionary passed to InitializeDictionary no longer affect the default.
+        /// </summary>
+        public static void ExtendDictionary(Dictionary<int, string> entries)
+        {
+            lock (_dictionaryLock)
+            {
+                // Work on a copy: the current table may belong to a caller, and other threads may
+                // be reading it.
+                Dictionary<int, string> extended = new Dictionary<int, string>(_defaultMessageDictionary);
+                foreach (KeyValuePair<int, string> entry in entries)
+                {
+                    extended[entry.Key] = entry.Value;
+                }
+
+                _defaultMessageDictionary = extended;
+            }
         }
 
         /// <summary>
